Bullets fly in a perfectly straight line at constant speed for their whole life. At the default 500 m/s and 3 seconds, a shot goes flat for 1.5 km, so long shots need no aiming correction. Levels built around distance, such as bottle shooting or zombies far off, want the option of shots that drop and lose speed over distance. The straight, constant-speed flight must stay the default so existing scenes and spawning code behave exactly as now. When the option is on, the impact push on rigidbodies should follow the direction the bullet is actually travelling.

Today `Start` works out `velocity` once, as `speed * transform.forward`, and nothing changes it again. Each `Update` advances `newPos` by `velocity * Time.deltaTime` and raycasts from `oldPos` along the segment between them. The path is therefore a straight line at constant speed until the bullet hits something or `life` runs out and `Destroy` removes it. The comment above the velocity line even says it is fixed at spawn. There is no gravity and no slowdown, because the bullet has no Rigidbody and is moved entirely by hand.

The per-frame raycast already gives a way to follow a curve. If `velocity` changes a little each frame before `newPos` is advanced, the segment tested each frame is a short chord of the curved path. The tunnelling protection the class exists for still holds, because each chord is raycast in full. So the feature belongs in the velocity update and does not need to touch the hit handling at all.

I want one switch, `ballistic`, that is false by default, plus two tuning fields. `gravityScale` defaults to 1 and multiplies `Physics.gravity`, so bullets follow the project's gravity setting rather than a hard-coded 9.81. `drag` defaults to 0 and is the fraction of velocity lost per second. Adding a Rigidbody and letting physics move the bullet is also possible, but that would throw away the manual raycast stepping, which is the whole point of this component. Using Unity's own gravity vector keeps this consistent with everything else in the scene.

The step itself goes into a private method, `ApplyBallistics`, which `Update` calls just before the new position is worked out. It returns at once when `ballistic` is off, so nothing changes in that case. When it is on, drag is applied first: velocity loses `velocity * Mathf.Min(drag * dt, 1)`. The cap at 1 means a huge drag or a long frame can at most stop the bullet, never turn it around. A zero or negative `drag` is skipped entirely by the `drag > 0` check. Gravity is added next. Because velocity is updated before position, the integration is semi-implicit Euler. It is stable and cheap, and at bullet timescales it is accurate enough.

Here is an example with `speed` 500 at 60 fps and `ballistic` on with default settings. After the first frame the vertical velocity is about -0.16 m/s. After one second (60 frames) the summed drop is 9.81 × (60·61/2) / 3600, about 5.0 m, while the bullet has gone 500 m forward. Under the present lines the same bullet has dropped exactly 0 m. With `drag` set to 0.5, each frame keeps 1 − 0.5/60 ≈ 0.9917 of the velocity, so after one second the speed is about 0.605 of what it was, roughly 300 m/s.

The second thing to handle is direction. When a bullet hits a rigidbody, the push is `transform.forward * impactForce`. With a curved path, `transform.forward` would still point along the launch direction, so a bullet dropping steeply onto a bottle would push it sideways rather than down. It is cleaner to turn the bullet to face its velocity each frame than to change the push code to use `velocity.normalized`. That keeps the existing comment about the unit forward direction true. It also makes any tracer or mesh on the bullet visibly follow the arc. The impact effects are unaffected, because their rotation comes from `hit.normal`.

For the turn I use `Quaternion.FromToRotation(transform.forward, velocity) * transform.rotation` rather than `Quaternion.LookRotation(velocity)`. The file already uses `FromToRotation`. Rotating by the smallest angle from the current forward also keeps the bullet's roll. It avoids resetting the rotation against world up, which would also be ill-defined for a bullet fired straight up or down. I only rotate when `velocity.sqrMagnitude > 0`, so a bullet that has been stopped outright by a large drag keeps its last facing instead of passing a zero vector in.

The order inside `Update` matters. The early return on `hasHit` comes first, so a bullet that has hit something and is waiting out its one-second `Destroy` is not pulled down or turned. That matches the comment saying it stays put. The ballistics step runs before `newPos` is advanced, so the raycast covers the segment the bullet actually moves along in that frame. The rotation also happens before the raycast, so on a hitting frame `AddForce` already sees the current travel direction.

There are some edge cases. When `Time.deltaTime` is zero, drag and gravity both contribute nothing, the rotation leaves forward where it is, and `tempDist` is zero, so the existing skip of the raycast still applies. A bullet that drag has brought close to a stop moves very little each frame but keeps falling under gravity, and `life` still bounds how long it exists. A negative `gravityScale` makes shots rise. That is odd, but it is a legitimate tuning choice, and I do not clamp it. A `gravityScale` of 0 with some drag gives slowing bullets with no drop.

Callers that build bullets in code set only `speed`, `life`, `blood_splater` and `impactObjects` on a fresh component. They never touch the new fields, so they get `ballistic` false and exactly today's straight flight. No existing public name changes. The class summary and the spawn-velocity comment both describe the flight as straight and fixed, so they need rewording. The summary should mention that a curved path is covered as a series of raycast chords. The comment on the impact push should note that forward follows the curve in ballistic mode.

A test should pin down several things. With `ballistic` off, positions after N frames equal `start + speed * forward * N * dt` exactly, and the rotation never changes. With it on and `drag` 0, the vertical offset after 60 steps of 1/60 s at speed 500 is about 4.99 m below the spawn. With `drag` 0.5 the speed after one simulated second is about 0.605 of the starting speed. A bullet fired so its arc meets a thin collider beyond its straight-line hit point should register the hit at the lower point. After any ballistic frame, `transform.forward` should be parallel to the velocity. A bullet with `hasHit` set should neither move nor rotate.

This keeps the change inside the component's own job, moving a projectile by hand and raycasting each frame's travel. It adds real ballistic flight for scenes that want it, and default behaviour does not change by a single bit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves itself by hand and raycasts the whole segment covered each frame, so a fast bullet cannot
-/// pass through thin colliders between frames.
+/// pass through thin colliders between frames. With ballistic flight on, gravity and drag bend the
+/// path each frame and the curve is covered as a chain of such raycast segments.
 /// </summary>
 [AddComponentMenu("FPS system/Weapon System/Bullet Controller")]
 [Serializable]
@@ -19,6 +20,12 @@
     public bool impactHoles = true;
     public bool doDamage;
     public List <GameObject> impactObjects;
+    //when true the bullet drops under gravity and slows down with drag instead of flying straight
+    public bool ballistic = false;
+    //multiplier for Physics.gravity while in ballistic flight (1 = scene gravity)
+    public float gravityScale = 1;
+    //fraction of velocity lost per second while in ballistic flight (0 = no slowdown)
+    public float drag = 0;
 	
 	public GameObject blood_splater;
     //Bullett vector
@@ -35,7 +42,9 @@
 		
         newPos = transform.position;
         oldPos = newPos;
-        // Fixed at spawn. At 500 m/s and 60 fps a bullet covers about 8.3 m per frame.
+        // Set at spawn along forward. It stays fixed unless ballistic flight is on, in which case
+        // gravity and drag change it every frame. At 500 m/s and 60 fps a bullet covers about
+        // 8.3 m per frame.
         velocity = speed * transform.forward;
         //Destroy in some seconds
         Destroy(gameObject, life);
@@ -46,6 +55,9 @@
         
 		// After a hit the bullet stays put for the one second before it is destroyed.
 		if (hasHit) return ;
+
+        //bend velocity under gravity and drag (does nothing unless ballistic is set)
+        ApplyBallistics(Time.deltaTime);
 
         //get new position
         newPos += velocity * Time.deltaTime; 
@@ -70,6 +82,7 @@
                 if (hit.rigidbody)
                 {
                     // Uses the unit forward direction, so bullet speed does not scale the push.
+                    // In ballistic flight forward is kept along the velocity, so the push follows the curve.
                     hit.rigidbody.AddForce(transform.forward * impactForce, ForceMode.Impulse);
                     if (hit.rigidbody.tag == "bottle")
                     {
@@ -118,4 +131,19 @@
         //accually move bullet
         transform.position = newPos;
     }
+
+    // Changes velocity for one frame of ballistic flight: drag bleeds off speed (never more than
+    // all of it), then gravity pulls the bullet down. The bullet is turned to face its velocity so
+    // transform.forward follows the curved path. Does nothing when ballistic is off.
+    private void ApplyBallistics(float dt)
+    {
+        if (!ballistic) return;
+
+        if (drag > 0)
+            velocity -= velocity * Mathf.Min(drag * dt, 1);
+        velocity += Physics.gravity * gravityScale * dt;
+
+        if (velocity.sqrMagnitude > 0)
+            transform.rotation = Quaternion.FromToRotation(transform.forward, velocity) * transform.rotation;
+    }
 }
